The sample request class can only ever run the category read. The choice between the read ("g") and the product insert ("i") is fixed inside the class. Get always writes to one hard-coded file, and fails if that folder is missing. Nobody can run the insert sample without editing the source, and the read cannot be pointed at another location.

Callers should be able to pick the sample and the output file when they create the object, with unknown choices rejected. They should also have one call that runs whichever sample they picked. Get should create the target folder when it does not exist. Creating the object as today must still run the read against the same file.

Today the class holds a private field `action` set to "g" and nothing ever changes it. Both `Get` and `Insert` begin by comparing that field with their letter and return an empty string when it does not match. So `Insert` is dead code for every caller: it always returns "" without building the template or contacting the product repository service. The doc comment on the field even describes the "g" case as the only behaviour. `Get` also opens a `StreamWriter` on the literal "D:\\temp\\product.xml". Where that folder does not exist, the writer throws `DirectoryNotFoundException` after the service call has already been made.

The cause is that the example's two settings, which sample to run and where to put the output, are compiled in rather than supplied. I want them to come from the caller at construction. The parameterless constructor chains to the new one with "g" and the existing path, so `new RequestExample()` still selects the read and still writes to the same file. The only difference is that a missing D:\temp is now created instead of failing.

I keep both fields private and make them readonly, set once in the constructor, and expose them through read-only `Action` and `OutputPath` properties. I considered passing the path as an argument to `Get`, but that would change a public signature other code may rely on. A public mutable field for the action would let a half-configured object run. Validating once in the constructor means every instance holds a known choice. The constructor accepts only "g" and "i". Anything else, including null, raises `ArgumentException` with the parameter name "action". A null or empty output path raises `ArgumentException` for "outputPath". Both messages go through `Soneta.Tools.CoreTools.TranslateFormat` in Polish, the same way `ToBase64` reports a missing file.

I also add `Run`, which switches on the action and returns whatever `Get` or `Insert` returns. Callers no longer have to know which method matches which letter. `Get` and `Insert` keep their own guards unchanged, so calling the "wrong" one directly still returns "" as before. `Run` also has a default branch returning "". The constructor makes that branch unreachable, but it stays harmless if the class is extended later.

In `Get`, before opening the writer, I take `Path.GetDirectoryName(outputPath)`. When the result is non-empty I call `Directory.CreateDirectory`, which does nothing if the folder is already there. A bare file name such as "product.xml" yields an empty directory part, so the check is skipped and the file lands in the current working directory, as `StreamWriter` would place it anyway. The serializer is still built from the runtime type of `resp.result`, so the content of the file does not change. Only its location becomes configurable.

Two examples. `new RequestExample().Get()` today calls the category service and writes D:\temp\product.xml. If D:\temp is absent it throws from the `StreamWriter` constructor. Afterwards it writes the same file, creates D:\temp first when needed, and still returns "". `new RequestExample("i", "out\\cat.xml").Run()` does not compile today because the constructor does not exist. Afterwards it calls `Insert`, which builds `ProductRequest.GetTemplate()`, saves it, and returns the new product id as a string. `Get` on that same instance returns "" and touches no file.

The header comment at the top of the file says each sample runs only when the "private action field" holds its letter. That has to be reworded to say the action is chosen when the instance is created, that the parameterless constructor picks "g" and the old path, and that `Run` dispatches. The field's summary also needs to mention the "i" case. The unused local `req` in `Insert` and the unused `prodService` in `Get` stay as they are, since they have nothing to do with this change.

Tests should pin down several things. The parameterless constructor yields `Action` "g" and `OutputPath` "D:\\temp\\product.xml". Constructing with "x" or null throws `ArgumentException` naming "action", and an empty path throws naming "outputPath". An instance built with "i" returns "" from `Get` without creating any file. An instance built with "g" returns "" from `Insert`. Whether `Run` hits the services correctly needs an integration test against a reachable shop and cannot be covered offline.

The credentials stay inline in each `ClientFactory` call as they are now. Making them configurable would be a separate decision about how secrets reach this example. Nothing about the SOAP requests, the category id 583, or `ToBase64` changes.

@@ -1,8 +1,10 @@
 /*
  * Sends sample calls to an e-shop's SOAP services through ClientFactory. Get reads category 583
- * and writes its XML serialization to a file. Insert saves a product built by
- * ProductRequest.GetTemplate and returns the new product id. Each of the two runs only when the
- * private action field holds its letter ("g" or "i"). ToBase64 is a separate helper that encodes a
+ * and writes its XML serialization to the output file chosen for the instance, creating its folder
+ * when needed. Insert saves a product built by ProductRequest.GetTemplate and returns the new
+ * product id. Each of the two runs only when the action chosen at construction holds its letter
+ * ("g" or "i"); the parameterless constructor chooses "g" and D:\temp\product.xml. Run calls
+ * whichever of the two the action selects. ToBase64 is a separate helper that encodes a
  * whole file as Base64.
  */
 using System;
@@ -19,9 +21,36 @@
     {
         /// <summary>
         /// Chooses which sample call does any work. With "g", Get calls the service and Insert
-        /// returns an empty string without contacting it.
+        /// returns an empty string without contacting it; with "i" it is the other way round.
         /// </summary>
-        private string action = "g";
+        private readonly string action;
+
+        /// <summary>
+        /// File that Get writes the serialized category to.
+        /// </summary>
+        private readonly string outputPath;
+
+        /// <summary>
+        /// Selects Get and writes to D:\temp\product.xml.
+        /// </summary>
+        public RequestExample()
+            : this("g", "D:\\temp\\product.xml")
+        {
+        }
+
+        public RequestExample(string action, string outputPath)
+        {
+            if (action != "g" && action != "i")
+                throw new ArgumentException(Soneta.Tools.CoreTools.TranslateFormat("Nieznana akcja {0}. Dozwolone są \"g\" i \"i\".", new object[] { action }), "action");
+            if (string.IsNullOrEmpty(outputPath))
+                throw new ArgumentException(Soneta.Tools.CoreTools.TranslateFormat("Nie podano ścieżki pliku wynikowego.", new object[0]), "outputPath");
+            this.action = action;
+            this.outputPath = outputPath;
+        }
+
+        public string Action { get { return action; } }
+
+        public string OutputPath { get { return outputPath; } }
 
         public string Get()
         {
@@ -32,7 +61,10 @@
             // The serializer is built from the runtime type of resp.result, so the file holds
             // whatever concrete type the service returned.
             XmlSerializer serializer = new XmlSerializer(resp.result.GetType());
-            using (TextWriter writer = new StreamWriter("D:\\temp\\product.xml"))
+            var directory = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            using (TextWriter writer = new StreamWriter(outputPath))
             {
                 serializer.Serialize(writer, resp.result);
             }
@@ -47,6 +79,22 @@
             var req = new CatalogProductRepositoryV1SaveRequest();
             var resp = prod.catalogProductRepositoryV1Save(new CatalogProductRepositoryV1SaveRequest { product = cat });
             return resp.result.id.ToString();
+        }
+
+        /// <summary>
+        /// Runs the sample call selected by the action: Get for "g", Insert for "i".
+        /// </summary>
+        public string Run()
+        {
+            switch (action)
+            {
+                case "g":
+                    return Get();
+                case "i":
+                    return Insert();
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
